Rufus's movement routine spells out its wait-and-repeat step separately for wandering and chasing, with the attack-cadence wait written twice. The rule for how soon he looks for enemies again should be stated once, with his timing and behaviour unchanged, so it can be tuned safely.

ChangedMovement decides what Rufus does next, waits, then starts itself again. Today the wait and the restart sit inside each branch. The idle branch picks between timeChangedInAttack in battle mode and timeChangedVelocity otherwise, while the chase branch always waits timeChangedInAttack. That makes three WaitForSeconds lines and two restarts for what is really one rule: use the attack cadence when chasing or in battle mode, and the wander interval in every other case. Anyone adjusting the cadence has to find both places that use it.

The branches already record which case applies, because each one sets SeenEnemies before it reaches its wait. I can therefore let them handle only animation, direction and that flag, and put a single wait and restart after them. Testing SeenEnemies first also means the current mode is still consulted only when Rufus is idle, as now. A local delay assigned in each branch would work too, but it would keep the rule split across the branches, which is the awkward part.

Take timeChangedInAttack as 0.5 and timeChangedVelocity as 3. With no target outside battle mode, the present lines wait 3 seconds; under the new lines SeenEnemies is false and the mode test is false, so the wait is again 3. With no target in battle mode, both give 0.5. With a target, the present chase branch waits 0.5 whatever the mode, and the new condition is true through SeenEnemies alone, giving 0.5 as well.

One detail differs internally: after a chase the restart currently passes timeChangedInAttack, whereas the shared restart passes time along. The method ignores that argument, so the delay does not depend on it. The comment saying so speaks of both branches waiting, and it has to describe the shared wait instead. A test should pin down the three cases above, plus the switch from chasing back to wandering, where SeenEnemies must already be false when the next delay is chosen.

@@ -28,7 +28,7 @@
     }
     public override IEnumerator ChangedMovement(float time)
     {
-        // The time argument is ignored; both branches wait on the fields instead.
+        // The time argument is ignored; the shared wait at the end uses the fields instead.
         Transform targetAlien = FindEnemy();
 
         if (targetAlien == null)
@@ -36,15 +36,6 @@
             myAni.SetBool("Attack", false);
             FishMovement.x = UnityEngine.Random.Range(-1f, 1f);
             SeenEnemies = false;
-            if(GamePlayController.Instance.currentMode == Mode.Battle)
-            {
-                // In battle mode the idle wander also re-checks every timeChangedInAttack, so new
-                // enemies are noticed on the attack cadence.
-                yield return new WaitForSeconds(timeChangedInAttack);
-            }
-            else
-            yield return new WaitForSeconds(timeChangedVelocity);
-            StartCoroutine(ChangedMovement(time));
         }
         else
         {
@@ -53,9 +44,13 @@
             // at x 3 with Rufus at x 1 gives (1, 0, 0).
             FishMovement = Vector3.Normalize(new Vector3(targetAlien.position.x - transform.position.x, 0, 0));
             SeenEnemies = true;
-            yield return new WaitForSeconds(timeChangedInAttack);
-            StartCoroutine(ChangedMovement(timeChangedInAttack));
         }
+
+        // A chase re-checks every timeChangedInAttack. In battle mode the idle wander does too, so
+        // new enemies are noticed on the attack cadence.
+        bool attackCadence = SeenEnemies || GamePlayController.Instance.currentMode == Mode.Battle;
+        yield return new WaitForSeconds(attackCadence ? timeChangedInAttack : timeChangedVelocity);
+        StartCoroutine(ChangedMovement(time));
     }
     Transform FindEnemy()
     {
